Number fields in the fob requests are handled badly. An ID or key index that is not a readable number makes the request fail with an unhandled exception, so the web page gets no usable JSON reply. An owner ID above 32767 fails the same way when adding a fob, editing one or reading its hours, although owner IDs are ordinary ints. Deleting, adding, editing, reading hours and remote release should all reply with `WRONG_RANGE` in `data` for an unreadable or oversized number, and do nothing else. Owner IDs should be accepted across the full int range.

The handlers turn form text into numbers with the `Convert` methods. `DeleteFob` uses `Convert.ToInt64` for the fob ID, `RemoteReleaseKey` uses `Convert.ToInt32` for the key index, and `AddFob`, `EditFob` and `GetFobHours` use `Convert.ToInt64` for the fob ID and `Convert.ToInt16` for the owner ID. All of these throw on text they cannot read, and nothing around those statements catches the exception. It leaves the handler before any JSON has been written, so the client probably receives whatever generic error the web server makes of it.

There is a second fault in the same statements. The owner ID goes into an `int` variable but is converted through `Convert.ToInt16`, so anything outside -32768 to 32767 raises `OverflowException`. The comment in `AddFob` even says that larger values throw although the result is kept in an `int`. I see no purpose for the narrower type. It looks like a slip that spread to three handlers, and it refuses numbers the variable can hold perfectly well.

Two inputs make this concrete. An owner ID of "40000" sent to `AddFob` currently throws `OverflowException` at the conversion, so the fob is never considered for saving. With `int.TryParse` the same text gives `ownerId` the value 40000 and the handler moves on to its name check. The text "32767" gives 32767 both before and after, so owner IDs that work today keep working.

The other input is a fob ID of "abc" sent to `DeleteFob`. Today `Convert.ToInt64` throws `FormatException`. The database call that follows is not reached, which is good, but the page is not told anything it can interpret. With `long.TryParse` the handler sends `{ data = "WRONG_RANGE" }` and returns. The same happens for "9223372036854775808", which is one more than a `long` holds and raises `OverflowException` at present.

I choose `WRONG_RANGE` instead of a new code because the fob handlers probably already use it for a UID that does not parse, so the page script most likely has some treatment for it. I still have to check how the script words that message, since it may speak of the tag number only. If so, the wording is a matter for the page, and the reply code remains accurate for any number that does not fit its field.

The alternative that comes to mind first is a `try`/`catch` around each handler body. I decide against it because it would also swallow failures that have nothing to do with the form, such as a database error, and report them as bad numbers. It could also answer `WRONG_RANGE` after part of the work is already done. Testing each value at the point where it is read keeps the refusal narrow and guarantees that it comes before any use of that value.

Another option is a shared helper that reads a number and sends the refusal. It saves less than it promises: a helper can send the reply, but it cannot return from the calling handler, so every caller still needs its own `if` and `return true`. As `TryParse` is already a single call, I write the check out in each handler. The result is repetitive but easy to follow, and each handler shows its own early exit.

Placement matters in the two writing handlers. In `AddFob` and `EditFob` the fob ID is checked as soon as it is read, before the remaining fields, and the owner ID is checked just before the name check. An unreadable owner ID is therefore reported ahead of any name clash. That matches today's order, because the conversion already fails at that point, so no request that currently gets a proper answer starts getting a different one.

`GetFobHours` needs both checks, and I fold them into one condition because the reply is identical for either field. This handler is the easiest to overlook. If only `AddFob` and `EditFob` accept an owner ID of 40000, the hours request for that fob still throws, and the page probably relies on that request to fill its edit form. All three handlers have to take the wider range together, or fobs with large owner IDs can be saved but not opened again.

For `RemoteReleaseKey` the check goes before the list of IDs is built, so an unreadable index never gets as far as a release. The refusal carries only `data`, without an `error` value, because no release has been attempted and there is no result to report. A client that looks at `error` alone would find it absent. I consider that preferable to inventing a number there, which could be mistaken for a real release result.

Parsing rules barely shift. The `TryParse` overloads without a style argument accept the same integer text as the `Convert` methods: an optional sign and surrounding white space under the current culture. Empty text is refused by both, the difference being that it now leads to a reply instead of a `FormatException`. The one divergence is a null string, which `Convert` turns into 0 and `TryParse` rejects. The form reader probably yields empty text and not null for a blank field, so I accept that.

Some things stay outside this work. A form with too few fields still fails at `ElementAt`, and a flag that is neither true nor false still fails in `Convert.ToBoolean`. Those are malformed requests of another sort, and calling them `WRONG_RANGE` would mislead. Negative numbers also continue to parse as they do now, since no lower limit is stated beside these conversions and I do not want to introduce one unasked. The login time and flag are refreshed before the values are read, exactly as at present.

The wider owner range does mean that larger values reach the fob record and the calls that take an owner ID. The variable is an `int` already, so no signature has to change, and the database column is probably a plain integer that can hold them. That is worth confirming before release, along with whether the lookup of unused IDs copes with an owner ID that lies well above the usual ones. Neither point argues for keeping the 16-bit conversion.

A test should pin the borders. For the owner ID in all three handlers, "32767", "32768" and "2147483647" should be read as those numbers, while "2147483648", "abc" and an empty value should give `WRONG_RANGE`. For `DeleteFob`, "abc" should give `WRONG_RANGE` and leave every fob in place. For `RemoteReleaseKey`, an unreadable index should produce the same reply with no release attempted, and "3" should still answer `RELEASED` with its `error` value, provided that the release returns a result.

@@ -137,12 +137,19 @@
                 {
                     LoginActivity.webServerLoginTime = DateTime.Now;
                     LoginActivity.webServerLogin = true;
-                    // Only the first form value is used, whatever its name. It must parse as a
-                    // 64-bit integer or Convert.ToInt64 throws, and an empty form makes ElementAt
-                    // throw ArgumentOutOfRangeException.
+                    // Only the first form value is used, whatever its name. An empty form makes
+                    // ElementAt throw ArgumentOutOfRangeException.
                     Dictionary<string, object> formData = this.RequestFormDataDictionary();
                     String key = formData.Keys.ElementAt(0);
-                    long fobId = Convert.ToInt64((String)formData[key]);
+                    long fobId = 0;
+                    // A value that is not a 64-bit integer is answered with WRONG_RANGE before
+                    // anything is deleted.
+                    if (!long.TryParse((String)formData[key], out fobId))
+                    {
+                        await this.JsonResponseAsync(new { data = "WRONG_RANGE" });
+                        return true;
+                    }
+
                     // The fob record goes first, then its access-time rows, so no time entries
                     // remain keyed to the deleted ID.
                     LoginActivity._database.DBDelAccessDoorKeyFob(fobId);
@@ -203,7 +210,15 @@
                     String key9 = formData.Keys.ElementAt(8);
                     String key10 = formData.Keys.ElementAt(9);
                     String key11 = formData.Keys.ElementAt(10);
-                    long fobId = Convert.ToInt64((String)formData[key1]);
+                    long fobId = 0;
+                    // The fob ID must be a 64-bit integer; any other text is answered with
+                    // WRONG_RANGE and nothing is stored.
+                    if (!long.TryParse((String)formData[key1], out fobId))
+                    {
+                        await this.JsonResponseAsync(new { data = "WRONG_RANGE" });
+                        return true;
+                    }
+
                     String fobName = (String)formData[key2];
                     String fobUid = (String)formData[key3];
                     // Convert.ToBoolean accepts only "true" or "false" in any letter case; any
@@ -239,9 +254,16 @@
                         fobPosLoc = ControllerStates.Instance.FobHumanId(fobPosition);
                     }
                     String permission = (String)formData[key10];
-                    // Convert.ToInt16 limits the owner ID to -32768..32767, and larger values
-                    // throw OverflowException even though the result is kept in an int.
-                    int ownerId = Convert.ToInt16((String)formData[key11]);
+                    int ownerId = 0;
+                    // The owner ID may be any 32-bit integer. Text that is not a number, or a
+                    // number beyond that range, is answered with WRONG_RANGE before the name check
+                    // and before anything is written.
+                    if (!int.TryParse((String)formData[key11], out ownerId))
+                    {
+                        await this.JsonResponseAsync(new { data = "WRONG_RANGE" });
+                        return true;
+                    }
+
                     // The name check is exact and case sensitive, so "Front" and "front" can
                     // coexist. Any existing fob with the same name, even one with the submitted
                     // ID, yields NAME_EXISTS before anything is written.
@@ -351,7 +373,15 @@
                     String key10 = formData.Keys.ElementAt(9);
                     String key11 = formData.Keys.ElementAt(10);
                     String fobId = (String)formData[key1];
-                    long fobID = Convert.ToInt64(fobId);
+                    long fobID = 0;
+                    // As in AddFob, an ID that is not a 64-bit integer is answered with
+                    // WRONG_RANGE and the stored fob is left alone.
+                    if (!long.TryParse(fobId, out fobID))
+                    {
+                        await this.JsonResponseAsync(new { data = "WRONG_RANGE" });
+                        return true;
+                    }
+
                     String fobName = (String)formData[key2];
                     String fobUid = (String)formData[key3];
                     bool fastRelease = Convert.ToBoolean((String)formData[key4]);
@@ -379,7 +409,13 @@
                         fobPosLoc = ControllerStates.Instance.FobHumanId(fobPosition);
                     }
                     String permission = (String)formData[key10];
-                    int ownerId = Convert.ToInt16((String)formData[key11]);
+                    int ownerId = 0;
+                    // Same owner ID rule as AddFob: any 32-bit integer, otherwise WRONG_RANGE.
+                    if (!int.TryParse((String)formData[key11], out ownerId))
+                    {
+                        await this.JsonResponseAsync(new { data = "WRONG_RANGE" });
+                        return true;
+                    }
 
                     // Unlike AddFob, the fob being edited is excluded, so saving an unchanged name
                     // succeeds while a name held by any other ID yields NAME_EXISTS.
@@ -476,13 +512,22 @@
                 {
                     LoginActivity.webServerLoginTime = DateTime.Now;
                     LoginActivity.webServerLogin = true;
-                    // Two positional fields are read: fob ID and owner ID, the latter limited to
-                    // the Int16 range.
+                    // Two positional fields are read: fob ID as a 64-bit integer and owner ID as a
+                    // 32-bit integer, the same ranges that AddFob and EditFob accept.
                     Dictionary<string, object> formData = this.RequestFormDataDictionary();
                     String key1 = formData.Keys.ElementAt(0);
                     String key2 = formData.Keys.ElementAt(1);
-                    long fobId = Convert.ToInt64((String)formData[key1]);
-                    int ownerId = Convert.ToInt16((String)formData[key2]);
+                    long fobId = 0;
+                    int ownerId = 0;
+                    // If either field cannot be read, the reply is WRONG_RANGE and no hours are
+                    // looked up.
+                    if (!long.TryParse((String)formData[key1], out fobId)
+                        || !int.TryParse((String)formData[key2], out ownerId))
+                    {
+                        await this.JsonResponseAsync(new { data = "WRONG_RANGE" });
+                        return true;
+                    }
+
                     List<String> fobHours = new List<String>();
                     // Opens its own RACSDataBase on LoginActivity.apcontext instead of
                     // LoginActivity._database. A null result leaves fobHours empty rather than
@@ -542,11 +587,18 @@
                 {
                     LoginActivity.webServerLoginTime = DateTime.Now;
                     LoginActivity.webServerLogin = true;
-                    // The first form value is the key index; Convert.ToInt32 throws on non-numeric
-                    // text.
+                    // The first form value is the key index, a 32-bit integer.
                     Dictionary<string, object> formData = this.RequestFormDataDictionary();
                     String key1 = formData.Keys.ElementAt(0);
-                    int index = Convert.ToInt32((String)formData[key1]);
+                    int index = 0;
+                    // An index that cannot be read is answered with WRONG_RANGE. No release is
+                    // attempted, so that reply carries no error value.
+                    if (!int.TryParse((String)formData[key1], out index))
+                    {
+                        await this.JsonResponseAsync(new { data = "WRONG_RANGE" });
+                        return true;
+                    }
+
                     List<int> ids = new List<int>();
                     ids.Add(index);
                     // Only the first entry of the returned list is sent back, as error, and an
